The two Galaxy result handlers in the leaderboard-entries listener each end with the same block: invoke the callback, unregister from the GOG listener registrar, dispose. The copies differ only in the success flag, so a change to how a request is finished has to be made twice and could drift between success and failure. The 20-entry cap is also a bare number inside a float `Min` applied to an unsigned count. Please tidy this up so there is one shared way to finish a request and a named entry cap. Callers must see exactly the same results.

Each instance of this listener serves one request. The constructor registers it, and then one of two Galaxy callbacks fires. `OnLeaderboardEntriesRetrieveFailure` sets `results` to an empty array. `OnLeaderboardEntriesRetrieveSuccess` fills `results` with up to 20 entries. After that, both handlers run the same three steps: call `callback` if it is not null, passing a flag and `results`; unregister through `SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister` with the listener type from `GalaxyTypeAwareListenerLeaderboardEntriesRetrieve.GetListenerType()`; then call `this.Dispose()`. The two copies are identical except that one passes `false` and the other `true`.

That duplication is the weakness here. The order matters: the callback runs before unregistering, and disposal comes last. That order is exactly what goes wrong when someone edits one copy and forgets the other. A single private method that takes the success flag keeps the sequence in one place. Each handler then only has to fill `results` and say whether it succeeded. I'll call it `Finish(bool success)`. It passes its argument straight to the callback and reads `results` from the field, which both handlers already assign before they finish.

I considered also moving registration and unregistration into a shared helper, since `GetListenerType()` is called in both. I'm leaving the constructor alone. It is the only place that registers, and it reads clearly as it is. Once both unregister calls live in `Finish`, that expression appears exactly twice: once to register, once to unregister. Pulling it out further would mean naming the SDK's listener-type enum, and this code never names it today. I also thought about moving the per-entry reading loop into its own method. But that loop is not duplicated, and splitting it would force a decision about reusing the single `GalaxyID` across passes. Leaving it alone keeps the refactor focused on completion.

The second issue is the cap. `Mathf.Min(entryCount, 20f)` converts the unsigned count to a float, takes the minimum, and casts back to int. For counts near 20 that gives the right answer, but it is a float detour for what is really an integer bound. The 20 is also a magic number that the comment above it has to repeat. I'll add a `const uint MaxEntries = 20` next to the other fields and use `Math.Min(entryCount, MaxEntries)`. Both arguments are then `uint`, so the `uint` overload applies directly, and the `(int)` cast stays for the array length. `Math` comes from `System`, which is already imported. I'm keeping the `UnityEngine` import, because `SingletonMonoBehaviour` is probably a Unity type. The comment about the cap needs a small update so it names the constant, and its examples stay valid.

Here are a few examples, to check that nothing observable moves. With `entryCount` 35, the current line computes `Mathf.Min(35, 20f)`, which is 20f, cast to 20. The new line computes `Math.Min(35u, 20u)`, which is 20u, cast to 20. The array has 20 slots either way. With 7, both give 7. With 0, both give an empty array, and the callback receives `true` with zero entries. On failure, the callback receives `false` with a non-null empty array before and after, because the failure handler still assigns `new LeaderboardManager.LeaderboardEntry[0]` before calling `Finish(false)`.

There are edge cases to keep. A null `callback` must still skip the call but still unregister and dispose, and `Finish` keeps the same null check. The ordering stays the same: callback first, then `Unregister`, then `Dispose`. A callback that inspects the listener, or that starts a new request synchronously, therefore sees the same state as before. `Finish` is not part of the listener interface and is private by default, so nothing outside the class can call it. The single caller constructs the listener with `OnResult` and never touches it again, so it is unaffected.

The file's header comment says whichever handler runs calls the callback, unregisters and disposes. That stays true, because each handler now does it through `Finish`. The comment in the failure handler about the empty array also stays accurate. The only comment that needs a change is the one above the cap.

A test should pin down the contract. A failure yields `(false, empty array)` and a success yields `(true, array of min(count, 20))`. Both paths unregister and dispose exactly once, including when the callback is null. The cap cases 0, 7, 20 and 35 are worth covering explicitly.

@@ -14,6 +14,8 @@
         LeaderboardManager.LeaderboardEntry[] results;
         Action<bool, LeaderboardManager.LeaderboardEntry[]> callback;
 
+        const uint MaxEntries = 20;
+
         public GalaxyListener_LeaderboardEntriesRetrieve(Action<bool, LeaderboardManager.LeaderboardEntry[]> callback) {
             this.callback = callback;
             SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Register(GalaxyTypeAwareListenerLeaderboardEntriesRetrieve.GetListenerType(), this);
@@ -23,19 +25,13 @@
             // On failure the callback still receives a non-null, empty array along with false.
             results = new LeaderboardManager.LeaderboardEntry[0];
             
-            if (callback != null) {
-                callback(false, results);
-            }
-
-            SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister(GalaxyTypeAwareListenerLeaderboardEntriesRetrieve.GetListenerType(), this);
-
-            this.Dispose();
+            Finish(false);
         }
 
         public override void OnLeaderboardEntriesRetrieveSuccess(string name, uint entryCount) {
-            // At most 20 entries are read: 35 available entries give an array of 20, 7 give 7, and
-            // 0 gives an empty array passed with true.
-            results = new LeaderboardManager.LeaderboardEntry[(int)Mathf.Min(entryCount, 20f)];
+            // At most MaxEntries (20) entries are read: 35 available entries give an array of 20,
+            // 7 give 7, and 0 gives an empty array passed with true.
+            results = new LeaderboardManager.LeaderboardEntry[(int)Math.Min(entryCount, MaxEntries)];
 
             GalaxyID galaxyID = new GalaxyID();
             uint rank = 0;
@@ -58,8 +54,13 @@
                 results[i].score = score;
             }
 
+            Finish(true);
+        }
+
+        // Hands results to the callback, then unregisters and disposes this single-use listener.
+        void Finish(bool success) {
             if (callback != null) {
-                callback(true, results);
+                callback(success, results);
             }
 
             SingletonMonoBehaviour<GOGManager>.instance.listenerRegistrar.Unregister(GalaxyTypeAwareListenerLeaderboardEntriesRetrieve.GetListenerType(), this);
